Stacked dialogs can end up at the same depth. Each box's depth comes from the number of boxes open when it is added. If a box that is not on top is closed, the boxes above it keep their old depth, and the next new box is given a depth that is still in use. That box then overlaps an existing one. Whatever is open should always form a clean stack, lowest box first, with the shield just behind the top box, whichever box was closed. The three add paths should also share a single stacking routine instead of three copies of it.

Today every add path works the same way. It instantiates a prefab, reparents it under an anchor, appends it to DialogBoxes, and sets its local z to minus five times the new count. The shield goes to that value plus one, and the menu and start-run touch targets are switched off. DismissDialogBox removes the box, destroys it, and then either hides the shield or places it at minus five times the remaining count plus one. Only the shield moves on dismissal. The boxes that stay open are never repositioned.

That is fine while boxes are closed strictly from the top, because the count then always matches the top box's depth. The design breaks when a lower box is closed first. DialogBox calls DismissDialogBox on itself, so any box with a dismiss button can be closed while another box sits above it. Nothing prevents this, because the shield only covers what lies behind the top box. That is enough if the lower box's own buttons were covered, but a lower box can also be closed from code, for example through a button callback that calls Dismiss on a box it captured.

Take boxes A, B and C at -5, -10 and -15, with the shield at -14. Closing B leaves the list as [A, C]. The shield moves to -2*5+1 = -9 and C stays at -15. That is still visually correct. The bug shows on the next add: the count becomes three, so the new box D goes to -15, the same depth as C, and the shield goes to -14. Two boxes now share a plane and draw in whatever order the renderer picks. A later dismissal makes it worse, because the shield position is computed from a count that no longer matches the depth of any particular box.

The root cause is that depth is written once, at add time, from a count, and is never derived again from the list. The fix is to treat the list as the only source of truth and recompute every box's z from its index after each change. Box i (counting from zero) then sits at -(i+1)*5, and the shield at -count*5+1. Under that rule the same sequence goes differently. After B closes, C moves from -15 to -10 and the shield goes to -9. D is then added at -15 with the shield at -14, with no collision. Closing the bottom box of two, A at -5 and B at -10, now moves B down to -5 and the shield to -4. Before, B stayed at -10 with the shield at -4, which looked the same but left a gap that the next add would fall into.

A narrower fix would be to place new boxes from the top box's current z minus five instead of from the count. That stops the collision, but depths would keep drifting forward as boxes are opened and closed out of order. The shield formula in DismissDialogBox would also still be based on the count, so it could land behind boxes other than the top one. Recomputing everything from the index keeps one rule for boxes and shield alike, so I prefer it.

The stacking code is written out three times: once in AddDialogBox and once in each of the two ad methods built from ad prefabs. DismissDialogBox has a fourth copy of the shield placement. Putting the new rule into all four by hand would spread the bug surface further. So I am splitting the work into three private pieces. CreateDialogBox<T> instantiates a prefab under a given anchor and restores its local scale and position. PushDialogBox appends a box and restacks. Restack places every box, then the shield, and then switches the touch targets. DismissDialogBox becomes remove, destroy, restack. The empty case moves into Restack unchanged: shield hidden, Set3DUI(true).

CreateDialogBox is generic, constrained to DialogBox, so each call keeps its concrete type. AddDialogBox assigns the result to a DialogBox variable. The ad methods get an AdDialogBox back and can still call SetupAd on it. The cast from Instantiate's result to T is legal because UnityEngine.Object is a base of DialogBox. Existing code already relies on EditDialogBox and AdDialogBox deriving from DialogBox, since both are stored in the same list.

Ordering inside AddDialogBox needs care. Today Setup runs after reparenting and before the box is added and positioned. I keep that order: create, Setup, push. One small difference is that the prefab's local position is now restored right after reparenting instead of after Setup. Since Setup only receives header and body text, it probably does not move the box, but that still has to be checked. Restack only overwrites z and keeps x and y from the current local position, so the prefab's layout stays as it is.

Destroy is deferred until the end of the frame. In DismissDialogBox the box is removed from the list before Restack runs, so the dying box is never repositioned, and the shield goes behind the real new top box. If a box not in the list is dismissed, Remove returns false and the box is destroyed anyway, as it is today. Restack then simply reapplies positions that are already correct.

Boxes under EditAnchor and boxes under DialogAnchor are stacked in one sequence even though they have different parents. The current code already does this, since it also uses one count across both anchors. I keep that, because changing it would change how edit dialogs layer against ordinary ones.

The ad methods keep their analytics event, store link, debug text and SetupAd handler exactly as they are. Only the instantiate-and-stack block inside them shrinks to two calls. SetupAd still runs after the box is placed. The simple text-based ad already goes through AddDialogBox, so it picks up the new behaviour without changes. All public signatures (AddDialogBox with its optional editable flag, AddOKDialogBox, both ad methods and DismissDialogBox) stay the same, so every caller keeps compiling and gets the same box back.

Several comments become wrong and need rewriting. The file header describes depth as set by the count at add time. The list's summary says the count drives new boxes' offsets. The worked example inside AddDialogBox moves into Restack's summary. DismissDialogBox's summary gets the middle-box case next to the existing top-box one. The -9 example there stays true: closing the top of three leaves two boxes at -5 and -10 and the shield at -9. The comment explaining why scale is captured before reparenting moves with the code into CreateDialogBox.

A test should open three boxes, dismiss the middle one, and check that the remaining two sit at -5 and -10 with the shield at -9. It should then add a fourth and check -5, -10 and -15 with the shield at -14. Further checks: dismissing the bottom of two moves the survivor to -5. Dismissing the last box hides the shield and reactivates MenuTouch and StartRunTouch. An editable box and an ordinary one opened together still get distinct depths, and x and y of every box match its prefab.

The caller-visible change is intentional and limited. After an out-of-order dismissal the boxes that remain shift down to close the gap. Apart from that, positions, shield placement and touch-target state are the same as now.

@@ -1,11 +1,12 @@
 /*
- * Creates modal dialog boxes and stacks them, keeping open boxes in a list whose count sets each
- * new box's depth. Each add path instantiates a prefab and reparents it under an anchor while
- * keeping its prefab scale. It then pushes the box forward by five z units per open box, puts the
- * click shield one unit behind it and disables the menu and start-run touch targets.
- * DismissDialogBox removes and destroys a box. It then hides the shield and restores the touch
- * targets if none remain, or moves the shield behind the new top box. The ad helpers reuse this
- * stacking and attach a click handler.
+ * Creates modal dialog boxes and stacks them, keeping open boxes in a list whose order sets each
+ * box's depth. Every add path instantiates a prefab and reparents it under an anchor while
+ * keeping its prefab scale and position, then registers it and restacks. Restacking places each
+ * open box five z units further forward than the one below it, puts the click shield one unit
+ * behind the top box and disables the menu and start-run touch targets; with no box left it hides
+ * the shield and restores the touch targets instead. DismissDialogBox removes and destroys a box
+ * and restacks, so boxes above a closed one move down and the next new box never shares a depth.
+ * The ad helpers reuse this stacking and attach a click handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	/// </summary>
 	public static DialogManager SharedInstance;
 	/// <summary>
-	/// Open boxes in the order added; its count drives the z offsets of new boxes and of the
-	/// shield.
+	/// Open boxes in the order added, lowest first; each box's index sets its z offset and the
+	/// count sets the shield's.
 	/// </summary>
 	private List<DialogBox> DialogBoxes = new List<DialogBox>();
 	public UIButtonMessage MenuTouch;
@@ -46,47 +47,44 @@
 		DialogBox newDialog;
 		
 		if (editable) {
-			newDialog = (EditDialogBox)Instantiate(EditDialogBoxPrefab);
+			newDialog = CreateDialogBox(EditDialogBoxPrefab, EditAnchor);
 		}
 		else {
-			newDialog = (DialogBox)Instantiate(DialogBoxPrefab);
+			newDialog = CreateDialogBox(DialogBoxPrefab, DialogAnchor);
 		}
+		
+		newDialog.Setup(header, body);
+		
+		PushDialogBox(newDialog);
+		
+		return newDialog;
+	}
+	
+	/// <summary>
+	/// Instantiates a prefab under the anchor, keeping the prefab's local scale and position. The
+	/// box is not registered yet, so callers can set it up before it is stacked.
+	/// </summary>
+	private T CreateDialogBox<T>(T prefab, UIAnchor anchor) where T : DialogBox {
+		T newDialog = (T)Instantiate(prefab);
 		
 		// Captured before reparenting because assigning transform.parent keeps the world
 		// transform, which would otherwise alter the prefab's local scale under the anchor.
 		Vector3 originalscale = newDialog.transform.localScale;
 		Vector3 originalposition = newDialog.transform.localPosition;
 		
-		if (editable) {
-			newDialog.transform.parent = EditAnchor.transform;
-		}
-		else {
-			newDialog.transform.parent = DialogAnchor.transform;
-		}
+		newDialog.transform.parent = anchor.transform;
 		newDialog.transform.localScale = originalscale;
-		
-		newDialog.Setup(header, body);
-		
-		DialogBoxes.Add(newDialog);
-		
-		// The box is counted before this, so with two boxes already open the new one is the third
-		// and sits at z = -15.
-		originalposition.z = -DialogBoxes.Count*5;
 		newDialog.transform.localPosition = originalposition;
 		
-		// move the click shield so that it's right below the current Dialog.
-		Vector3 shieldPos = ClickShieldPanel.transform.localPosition;
-		// Continuing the example, the shield goes to -15 + 1 = -14, between the new box and the
-		// older ones at -5 and -10.
-		shieldPos.z = (-DialogBoxes.Count)*5+1;
-		ClickShieldPanel.transform.localPosition = shieldPos;
-		ClickShieldPanel.gameObject.SetActiveRecursively(true);
-		
-		// Disabling the menu and start-run touch targets keeps taps behind the dialog from
-		// reaching them.
-		Set3DUI(false);
-		
 		return newDialog;
+	}
+	
+	/// <summary>
+	/// Puts the box on top of the stack and restacks everything that is open.
+	/// </summary>
+	private void PushDialogBox(DialogBox box) {
+		DialogBoxes.Add(box);
+		Restack();
 	}
 	
 	public void AddOKDialogBox (string header, string body) {
@@ -100,25 +98,8 @@
 	/// </summary>
 	public void AddTempleRunAd() {
 		AnalyticsManager.logEvent("Temple Run Ad Show", false);
-		AdDialogBox newad = (AdDialogBox)Instantiate(TempleRunAdBoxPrefab);
-		
-		Vector3 originalscale = newad.transform.localScale;
-		Vector3 originalposition = newad.transform.localPosition;
-		
-		newad.transform.parent = DialogAnchor.transform;
-		newad.transform.localScale = originalscale;
-		DialogBoxes.Add(newad);
-		
-		originalposition.z = -DialogBoxes.Count*5;
-		newad.transform.localPosition = originalposition;
-		
-		// move the click shield so that it's right below the current Dialog.
-		Vector3 shieldPos = ClickShieldPanel.transform.localPosition;
-		shieldPos.z = (-DialogBoxes.Count)*5+1;
-		ClickShieldPanel.transform.localPosition = shieldPos;
-		ClickShieldPanel.gameObject.SetActiveRecursively(true);
-		
-		Set3DUI(false);
+		AdDialogBox newad = CreateDialogBox(TempleRunAdBoxPrefab, DialogAnchor);
+		PushDialogBox(newad);
 		
 		// The handler logs the clickthrough, opens the store page and then dismisses this ad
 		// through its own Dismiss.
@@ -135,25 +116,8 @@
 	/// </summary>
 	public void AddTinyHeroesAd() {
 		AnalyticsManager.logEvent("Tiny Heroes Ad Show", false);
-		AdDialogBox newad = (AdDialogBox)Instantiate(TinyHeroesAdBoxPrefab);
-		
-		Vector3 originalscale = newad.transform.localScale;
-		Vector3 originalposition = newad.transform.localPosition;
-		
-		newad.transform.parent = DialogAnchor.transform;
-		newad.transform.localScale = originalscale;
-		DialogBoxes.Add(newad);
-		
-		originalposition.z = -DialogBoxes.Count*5;
-		newad.transform.localPosition = originalposition;
-		
-		// move the click shield so that it's right below the current Dialog.
-		Vector3 shieldPos = ClickShieldPanel.transform.localPosition;
-		shieldPos.z = (-DialogBoxes.Count)*5+1;
-		ClickShieldPanel.transform.localPosition = shieldPos;
-		ClickShieldPanel.gameObject.SetActiveRecursively(true);
-		
-		Set3DUI(false);
+		AdDialogBox newad = CreateDialogBox(TinyHeroesAdBoxPrefab, DialogAnchor);
+		PushDialogBox(newad);
 		
 		newad.SetupAd(() => { 
 			AnalyticsManager.logEvent("Tiny Heroes Ad Clickthrough", false);
@@ -181,23 +145,42 @@
 	}
 	
 	/// <summary>
-	/// After removal the shield is placed from the new count, so closing the top one of three boxes
-	/// moves it to -9, just behind the box at -10.
+	/// After removal everything is restacked, so closing the top one of three boxes moves the
+	/// shield to -9, just behind the box at -10, and closing the middle one also moves the top box
+	/// from -15 down to -10.
 	/// </summary>
 	public void DismissDialogBox(DialogBox box) {
 		DialogBoxes.Remove(box);
 		Destroy(box.gameObject);
+		
+		Restack();
+	}
+	
+	/// <summary>
+	/// Places every open box from its index in the list, so the first sits at z = -5, the second at
+	/// -10 and the third at -15, whatever was dismissed before. The shield goes one unit behind the
+	/// top box; with no box open it is hidden and the touch targets come back.
+	/// </summary>
+	private void Restack() {
+		for (int i = 0; i < DialogBoxes.Count; i++) {
+			Vector3 boxPos = DialogBoxes[i].transform.localPosition;
+			boxPos.z = -(i+1)*5;
+			DialogBoxes[i].transform.localPosition = boxPos;
+		}
 		
 		if (DialogBoxes.Count == 0) {
 			ClickShieldPanel.gameObject.SetActiveRecursively(false);
 			Set3DUI(true);
 		}
 		else {
+			// move the click shield so that it's right below the current Dialog.
 			Vector3 shieldPos = ClickShieldPanel.transform.localPosition;
 			shieldPos.z = (-DialogBoxes.Count)*5+1;
 			ClickShieldPanel.transform.localPosition = shieldPos;
 			ClickShieldPanel.gameObject.SetActiveRecursively(true);
 			
+			// Disabling the menu and start-run touch targets keeps taps behind the dialog from
+			// reaching them.
 			Set3DUI(false);
 		}
 	}
